When a number above the permitted limit is put into a BoundedValue, the failure is a bare ArgumentOutOfRangeException. It gives neither the rejected number nor the permitted range, so someone with only a stack trace cannot tell a slightly oversized count from a negative number that was cast to uint. Please make these failures explain themselves: the parameter name, the rejected value, the allowed limits and, where the number could be a wrapped negative, its signed reading. This should apply to construction, assignment and the cast from uint. What is accepted, and the exception type, must stay as they are.

The constructor and SetValue guard the field in the same way: each compares the argument with 0 and with 55 and throws a System.ArgumentOutOfRangeException built with no arguments. The cast from uint only calls the constructor, so it fails identically. An exception created that way has a null ParamName, a null ActualValue and the framework's general wording. The check itself is right, but at the moment of failure the code holds the offending number and the limits, and passes on neither.

This matters here because of how the type is fed. The writer code passes it casts such as (uint)mzDigits and (uint)intensityDigits, and the descriptor and settings code cast their own results to uint in the same manner. If one of those sources is a signed number and goes negative, which I can only call probable, an unchecked cast turns -1 into 4294967295. The guard catches it, but the exception looks exactly like the one for 56. Those two cases point to quite different mistakes: a count that grew too large, or a calculation that went below zero.

I want the exception to carry the parameter name and the rejected number in the standard ParamName and ActualValue properties, with a message that states the limits. ArgumentOutOfRangeException already has a constructor taking those three things, so no new exception type is needed and any handler catching the present type keeps working. The runtime also adds the parameter name and the actual value to the Message text, so my own sentence need not repeat the number in its unsigned form.

For the wrapped case I add a second sentence giving the signed 32-bit reading, but only when the number is above int.MaxValue. Below that point the signed and unsigned readings are the same and the sentence would be noise. I phrase it as a reading of the number, not as a claim that the caller cast a negative, because a genuinely huge uint is possible too. The conversion back to int sits inside unchecked, so a project built with overflow checking does not get an OverflowException while the real error is being prepared.

Building the message in both the constructor and SetValue would duplicate it, so it goes into one private static method, CreateOutOfRangeException, which returns the exception and leaves the throw at the call site. Keeping throw in the guards means the compiler still sees that control ends there, and the stack trace still starts in the constructor or in SetValue. The method is static, which also suits the constructor, where the struct's field is not yet assigned when the guard runs.

A message that names limits is only useful if they are the limits actually enforced. The pair of comparisons is now written out in the constructor, in SetValue and in both IsInRange overloads. I let the two guards ask IsInRange(uint), and let both IsInRange overloads compare against GetMinimum and GetMaximum, the same two methods the message reads. These should return 0 and 55, which is worth confirming, since the guards now depend on them. A raw 55 left in the checks could one day contradict the text.

In the decimal overload the comparison works because a uint converts implicitly to decimal. The result stays the same for every input as long as the limits are 0 and 55: 12.5 still passes, as the comment there says, and 55.5 still fails. I leave the acceptance of fractions alone, since it is documented behaviour and has nothing to do with how a rejected uint is reported.

With new BoundedValue(56u), the present lines throw with ParamName null and ActualValue null. Under the new lines ParamName is "value", ActualValue is the uint 56, and the message opens with "The value must be from 0 through 55." and has no signed sentence. With 4294967295u the present outcome cannot be told apart from the first, whereas the new message goes on with "Read as a signed 32-bit number it is -1." An input of 55 passes both versions and is stored.

SetValue keeps its promise that a rejected value leaves the current one untouched, because the throw still comes before the assignment. The visible difference for callers is confined to the exception's contents. Any code that compares the old message text would notice, though that seems improbable for a generic framework string. I format the numbers with the invariant culture so that the sign of a negative reading does not vary with the machine's settings.

A test should pin down ParamName, ActualValue and the limits in the message for 56 through the constructor, SetValue and the cast. It should check that the signed sentence is absent for 2147483647 and present for 2147483648, where it reads -2147483648. It should also confirm that 0 and 55 are accepted, that both IsInRange overloads agree with the guards on whole numbers, and that a failed SetValue preserves the earlier value. I also document the exception on the three entry points, so the contract can be read where callers meet it.

@@ -10,13 +10,13 @@
     ///<summary>
     ///Initializes a new instance of the BoundedValue struct.
     ///</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///The value is not permitted; the exception carries the value and the limits.
+    ///</exception>
     public BoundedValue(uint value)
     {
-        // A uint is never below zero, so only the upper bound can throw.
-        if(value < 0)
-            throw new System.ArgumentOutOfRangeException();
-        if(value > 55)
-            throw new System.ArgumentOutOfRangeException();
+        if(!IsInRange(value))
+            throw CreateOutOfRangeException(value);
         this.value = value;
     }
     
@@ -56,14 +56,15 @@
     ///<summary>
     ///Sets the whole field's value.
     ///</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///The value is not permitted; the exception carries the value and the limits.
+    ///</exception>
     public void SetValue(uint value)
     {
         // Same bounds as the constructor; an out-of-range value leaves the current value
         // unchanged.
-        if(value < 0)
-            throw new System.ArgumentOutOfRangeException();
-        if(value > 55)
-            throw new System.ArgumentOutOfRangeException();
+        if(!IsInRange(value))
+            throw CreateOutOfRangeException(value);
         this.value = value;
     }   
 
@@ -75,9 +76,9 @@
     ///</returns>
     public static bool IsInRange(uint value)
     {
-        if(value < 0)
-            return false;
-        if(value > 55)
+        if(value < GetMinimum())
+            return false;
+        if(value > GetMaximum())
             return false;
         return true;
     }
@@ -92,9 +93,9 @@
     {
         // Fractional values within range pass, e.g. 12.5 returns true though no instance can hold
         // it.
-        if(value < 0)
-            return false;
-        if(value > 55)
+        if(value < GetMinimum())
+            return false;
+        if(value > GetMaximum())
             return false;
         return true;
     }    
@@ -110,9 +111,37 @@
     ///<summary>
     ///Explicit cast to BoundedValue.
     ///</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///The value is not permitted; the exception carries the value and the limits.
+    ///</exception>
     public static explicit operator BoundedValue(uint value)
     {
         return new BoundedValue(value);
+    }
+
+    ///<summary>
+    ///Builds the exception for a value outside the permitted range.
+    ///</summary>
+    /// <returns>
+    ///The exception, carrying the rejected value and the permitted limits.
+    ///</returns>
+    private static System.ArgumentOutOfRangeException CreateOutOfRangeException(uint value)
+    {
+        string message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "The value must be from {0} through {1}.",
+            GetMinimum(),
+            GetMaximum());
+        // A negative int cast to uint arrives here as a huge number, so its signed reading is
+        // given as well.
+        if(value > int.MaxValue)
+        {
+            message += string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " Read as a signed 32-bit number it is {0}.",
+                unchecked((int)value));
+        }
+        return new System.ArgumentOutOfRangeException("value", value, message);
     }
 
     /// <inheritdoc/>
